When the player swaps to another character, the trigger icon, trigger box and bark UI stay where the previous body put them, so a taller or wider character gets a badly placed icon and click area. The same placement can be lost when the player is disabled while it is still waiting, and overlapping placements can work from a body that is no longer in use. These three parts should always end up matching the current body: after a swap, after a quick succession of changes, and after being re-enabled. A player returned to the pool should carry no unfinished placement along.

The trigger icon, the trigger box and the bark UI are all positioned by SetupTriggerIconAndTriggerBoxAndGossipUI. It waits a frame, takes the SkinnedMeshRenderer from body, switches updateWhenOffscreen on, waits another frame, and then positions the icon and bark UI from that renderer's bounds, and the trigger box from a matching offset entry or a temporary collider on body. The arithmetic is fine. What is weak is when it runs, and what happens if the world changes during those two waits.

The clearest gap is SwapCharacter. It refreshes characterAutoAction and _boneAni because the old ones belonged to the previous body, and then it ends. Nothing in those lines asks for the icon, box or bark UI to be placed again, although they depend on the body just as much. The base method runs before the new body is in place, so it probably does not cover this, and if it does start a placement, a second request has to be harmless.

Some numbers make it concrete. Say the old body's bounds have centre y 1 and extents y 1, so the icon sits at 2 plus TRIGGER_ICON_OFFSET. The new body has centre y 1.5 and extents y 1.5, so its top is at 3. If the player stands still, the icon today stays at 2 plus the offset after the swap, one unit too low. With a placement following the swap it ends at 3 plus the offset.

The bark UI drifts sideways in the same way. Its x is the centre plus 0.85 times the half-width. With centre x 0, a half-width of 1 gives 0.85 and a half-width of 2 gives 1.7. After swapping from the narrow body to the wide one, today's position remains 0.85 and the bubble overlaps the character. The new lines compute 1.7 from the new bounds.

Just starting the coroutine at the end of SwapCharacter would fix the simple case but make another one more common: two runs alive at once. A run that began for the previous body holds its own smr across the second yield. If that body goes away in the meantime, reading smr.bounds fails, and if it survives, the run positions things from the wrong mesh. So every run needs to know whether it is still the newest.

I considered keeping a Coroutine handle and calling StopCoroutine, which is how the delayed control release is handled here. It does not fit as well, because the placement coroutine is an override that the base class probably starts itself, so this class never receives that handle. A run number taken inside the coroutine works whoever starts it. Each run calls BeginPlacement first, which moves the number on, and after each wait a run whose number is out of date simply leaves.

Leaving early raises the question of updateWhenOffscreen. At present it is switched off only on the last line, so a run that stops in the middle leaves the renderer updating offscreen for good. I want the renderer being measured held in a field and the flag put back in one place, EndPlacement. Beginning a new run, finishing one and giving one up all go through it. The value put back remains false, as now.

There is also a narrower case where the body is replaced during the second wait without a new run having started yet, for instance if setup assigns the body first and requests placement later. The loop handles that: it remembers which body it measured and, if body is something else after the wait, it measures the new one. When nothing changes, the loop goes round once, so an ordinary placement still takes two waits.

Disabling is the other way a placement gets lost. Unity stops the coroutines of a deactivated object and does not resume them on activation, so a player hidden within those two frames keeps the old positions and, if hidden in the second, leaves the offscreen flag on. In OnDisable I note whether a placement is running or already owed, end the run and keep the debt. OnEnable settles it by requesting a fresh run, provided there is a body. A component disabled by itself behaves a little differently from now: its coroutine would otherwise have carried on, whereas it will now wait for the component to be enabled again. That seems acceptable, since the outcome is the same once the view is back in use.

A swap may also arrive while the object is inactive, where StartCoroutine only produces an error. RequestPlacement therefore checks gameObject.activeInHierarchy and, when that is false, records the debt for OnEnable to pick up. This keeps SwapCharacter to a single call and avoids having two different ideas of what a postponed placement is.

ResetObject needs the opposite treatment. A player going back to the pool is finished with its present body, and a debt carried into the pool would start a needless placement at the next activation. I end the placement before PushToObjectPool, because the pool probably deactivates the object, and OnDisable must then find nothing to remember. Whatever sets up the reused player should request placement as it does today.

Once the waiting is separated from the positioning, the second half of the coroutine reads better as three small methods for the icon, the box and the bark UI. The bounds are copied into a Bounds value before the run is ended, so switching offscreen updating off cannot affect them. No wait falls between the three, so they cannot come from different bodies. The icon and bark formulas keep their terms, including TRIGGER_ICON_OFFSET and the existing damping factor, and the checks for a missing icon, box or bark UI stay as they are.

For callers, the visible difference is that a swap is followed by a placement two waits later. Until then the parts keep their old positions, which matches how the first setup behaves. The coroutine keeps its name and signature, so the base class can go on starting it. The touch controller starts Move on this view, and that is unaffected.

A play mode test should swap between two bodies with clearly different bounds, wait for the placement and compare the icon with the top of the new mesh. A second should start two placements in consecutive frames and check that only the later body counts and that updateWhenOffscreen is false on both renderers. A third should deactivate the player in the middle of a placement, reactivate it and expect correct positions. The last should reset the player in the middle of a placement and confirm that reactivation alone does not begin another one.

@@ -2,8 +2,10 @@
  * Drives the player character's view in Unity. Awake forces the "Player" tag and caches sibling
  * components, and the main camera's AudioListener is turned off while this view is enabled.
  * Object-status and character-type changes are copied into Dialogue System Lua actor fields and
- * used to pick which body to set up. After setup, a coroutine places the trigger icon, trigger box
- * and bark UI from the body's skinned-mesh bounds. Game-status and level events set
+ * used to pick which body to set up. After setup, and again after a character swap, a coroutine
+ * places the trigger icon, trigger box and bark UI from the current body's skinned-mesh bounds. A
+ * newer run replaces an older one, and a run cut short by disabling is repeated on the next enable.
+ * Game-status and level events set
  * BasePlayer.BlockControl, with one shared coroutine handle so a pending delayed release can be
  * cancelled. On reset the object goes back to the pool.
  */
@@ -33,18 +35,49 @@
         BasePlayerGossipVC _basePlayerGossipVC = null;
         BasePlayerTriggerBoxVC _basePlayerTriggerBoxVC = null;
 
+        /// <summary>
+        /// Number of the latest placement run. A run that finds another number here after a wait
+        /// has been replaced or ended, and must not move anything.
+        /// </summary>
+        private int _placementRun = 0;
+
+        /// <summary>
+        /// True from the start of a placement run until its bounds have been read or it is ended.
+        /// </summary>
+        private bool _isPlacing = false;
+
+        /// <summary>
+        /// True when a placement is still owed to the current body and has to wait for OnEnable.
+        /// </summary>
+        private bool _isPlacementPending = false;
+
+        /// <summary>
+        /// The renderer whose updateWhenOffscreen is switched on for measuring, or null.
+        /// </summary>
+        private SkinnedMeshRenderer _measuredRenderer = null;
+
         protected override void OnEnable()
         {
             base.OnEnable();
             // The main camera's listener is off while this player is enabled, and OnDisable turns
             // it back on.
             SetCameraListener(false);
+
+            // Makes up for a placement that was cut short or requested while disabled.
+            if (_isPlacementPending && body != null)
+                RequestPlacement();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             SetCameraListener(true);
+
+            // Deactivating the object kills its coroutines, so an unfinished placement is ended
+            // cleanly here and remembered for the next OnEnable.
+            bool isPlacementOwed = _isPlacing || _isPlacementPending;
+            EndPlacement();
+            _isPlacementPending = isPlacementOwed;
         }
 
         public override void Awake()
@@ -157,6 +190,9 @@
             // body.
             characterAutoAction = body.GetComponent<CharacterAutoAction>();
             _boneAni = body.GetComponent<BoneAnimation>();
+
+            // The trigger icon, trigger box and bark UI still fit the previous body.
+            RequestPlacement();
         }
 
         protected override void SetupBody(GDEGame_ObjectStatusDataData gdeGameObjectStatus)
@@ -207,27 +243,59 @@
         {
             Debug.Log("SetupTriggerIconAndTriggerBoxAndGossipUI", gameObject);
 
+            // Replaces any run that is still waiting, so only the newest one places anything.
+            int run = BeginPlacement();
+
             // Waits one frame so the body set up earlier is in place before its renderer is read.
             yield return null;
 
-            RectTransform rtGossipUI = _transform.Find("BarkUI") as RectTransform;
-            SkinnedMeshRenderer smr = body.GetComponent<SkinnedMeshRenderer>();
-
-            // Bounds are updated even when offscreen so the placement below works for an offscreen
-            // body; this is undone at the end.
-            smr.updateWhenOffscreen = true;
-
-            yield return null;
-
+            if (run != _placementRun)
+                yield break;
+
+            Transform measuredBody;
+
+            // The body can be replaced while its bounds are being updated; the new one is then
+            // measured instead.
+            do
+            {
+                measuredBody = body;
+                BeginMeasuring(measuredBody.GetComponent<SkinnedMeshRenderer>());
+
+                yield return null;
+
+                if (run != _placementRun)
+                    yield break;
+            }
+            while (measuredBody != body);
+
+            // Copied before the run ends, because ending it switches offscreen updating off again.
+            Bounds bounds = _measuredRenderer.bounds;
+            EndPlacement();
+
+            // There are no waits from here on, so all three parts are placed for the same body.
+            PlaceTriggerIcon(bounds);
+            PlaceTriggerBox();
+            PlaceGossipUI(bounds);
+        }
+
+        private void PlaceTriggerIcon(Bounds bounds)
+        {
             if (_trTriggerIcon != null)
             {
                 // Puts the icon above the top of the mesh bounds by TRIGGER_ICON_OFFSET, centred
                 // on x and z.
-                _trTriggerIcon.position = new Vector3(smr.bounds.center.x,
-                    smr.bounds.center.y + smr.bounds.extents.y + TRIGGER_ICON_OFFSET,
-                    smr.bounds.center.z);
-            }
-
+                _trTriggerIcon.position = new Vector3(bounds.center.x,
+                    bounds.center.y + bounds.extents.y + TRIGGER_ICON_OFFSET,
+                    bounds.center.z);
+            }
+        }
+
+        /// <summary>
+        /// Uses the offset entry for the current ObjectStatus if there is one, and otherwise fits
+        /// the box to the current body.
+        /// </summary>
+        private void PlaceTriggerBox()
+        {
             if (_trTriggerBox != null)
             {
                 bool corpIsBlank = false;
@@ -278,19 +346,84 @@
                     Destroy(boxCollider2D);
                 }
             }
+        }
+
+        private void PlaceGossipUI(Bounds bounds)
+        {
+            RectTransform rtGossipUI = _transform.Find("BarkUI") as RectTransform;
 
             if (rtGossipUI != null)
             {
                 // The bark UI goes to the right side at 85% of the half-width; z is left as it
                 // was.
                 rtGossipUI.position = new Vector3(
-                    smr.bounds.center.x + (smr.bounds.extents.x * 0.85f),
-                    smr.bounds.center.y + (smr.bounds.extents.y * TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT),        // BarkUI가 너무 머리위로 올라는거 같아서 좀 낮게 조절.
+                    bounds.center.x + (bounds.extents.x * 0.85f),
+                    bounds.center.y + (bounds.extents.y * TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT),        // BarkUI가 너무 머리위로 올라는거 같아서 좀 낮게 조절.
                     rtGossipUI.position.z);
             }
-
-            smr.updateWhenOffscreen = false;
-        }
+        }
+
+        /// <summary>
+        /// Places the icon, box and bark UI for the current body, now if the object is active and
+        /// otherwise on the next OnEnable.
+        /// </summary>
+        private void RequestPlacement()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SetupTriggerIconAndTriggerBoxAndGossipUI());
+                return;
+            }
+
+            // Coroutines cannot be started on an inactive object.
+            EndPlacement();
+            _isPlacementPending = true;
+        }
+
+        /// <summary>
+        /// Ends any earlier run and returns the number of the new one.
+        /// </summary>
+        private int BeginPlacement()
+        {
+            EndPlacement();
+            _isPlacing = true;
+
+            return _placementRun;
+        }
+
+        /// <summary>
+        /// Keeps the bounds of the given renderer updated even when offscreen, so that placement
+        /// works for an offscreen body. EndPlacement undoes this.
+        /// </summary>
+        private void BeginMeasuring(SkinnedMeshRenderer smr)
+        {
+            StopMeasuring();
+
+            smr.updateWhenOffscreen = true;
+            _measuredRenderer = smr;
+        }
+
+        private void StopMeasuring()
+        {
+            // The renderer may have been destroyed together with its body.
+            if (_measuredRenderer != null)
+                _measuredRenderer.updateWhenOffscreen = false;
+
+            _measuredRenderer = null;
+        }
+
+        /// <summary>
+        /// Closes the current run, finished or not, and forgets any placement still owed. A run
+        /// that is waiting sees the new number and leaves.
+        /// </summary>
+        private void EndPlacement()
+        {
+            _placementRun++;
+            _isPlacing = false;
+            _isPlacementPending = false;
+            StopMeasuring();
+        }
+
         /// <summary>
         /// Walks MainCamera tag, then Camera, then AudioListener, and returns quietly if any of
         /// them is missing.
@@ -404,6 +537,9 @@
 
             Debug.Log("[ResetObjectForPooling]", gameObject);
 
+            // Ended before the push, so that being disabled by the pool leaves no placement owed.
+            EndPlacement();
+
             // Pushes the object into the pool under the "Player" key instead of destroying it.
             ObjectPoolingManager.Instance.PushToObjectPool("Player", this.gameObject, "Player");
         }
